The raid check at rest time is one long coroutine that mixes everything: the dice thresholds, the lookup and use of the camp set in the item table, the healing penalty for the party, and the saving of the battle flags. The formulas live inline next to UI messages, the camp set record sits in a variable named after a refine stone, and changing one rule means reading the whole flow. Please restructure this event so each rule and each side effect can be found, tuned and checked on its own. Players must see exactly the same outcomes, messages and rolls as today.

Today the list overload of MainCoroutine does the whole event in one body. It computes the raid threshold inline as mRaidPercent - (25 * mKnowledgeOfCampLevel) and compares MyRandom.Get(1000) against it. When a raid happens it prints message 41 and starts the penalty at -40. It then looks up the camp set through ItemCaptureTable, halves the penalty if one is found and consumes it, and pushes the penalty into every RestInfo. After that it rolls the camp trap against 20 * mKnowledgeOfCampLevel, and when the trap fails it rolls panic against 40 - (5 * mDangerPerceiveLevel). Finally it writes three UserData flags and saves.

None of this is wrong, but it is hard to work with. The three thresholds are the actual game rules, and they only exist as inline expressions in the coroutine. The comments that explain them ("20 per camp knowledge level", "40 minus 5 per danger perceive level") sit a line or two away from the code they describe. The inventory handling is the biggest block in the method and has nothing to do with judging the raid. It is also carried by a variable called refineStoneCaptureData, which is misleading: the item being fetched is Define.DB_SPECIAL_ITEM_ID_CAMP_SET. Anyone who wants to tune the raid odds, or check how the camp set is consumed, has to read through yield statements and message printing to find the relevant line.

My plan is to keep the coroutine as the place that owns the sequence: messages, yields, the order of random rolls and the final OnFinishEvent(null). Everything else moves into small private helpers with one job each. There are three threshold helpers: GetRaidThreshold, GetCampTrapThreshold and GetPanicThreshold. GetHealPenalty turns "was a camp set used" into the penalty value. UseCampSet finds and consumes one camp set and reports whether it did. ApplyHealPenalty walks the list, and SaveResult writes and saves the three flags. The base penalty of -40 becomes a named constant at the top of the class, so the one number that sets the raid's cost has a home.

I considered a second option, a small result object filled in by the coroutine. It would hold the raid flag, the trap flag, the panic flag and the penalty. But those values are consumed right away in the same method and stored through UserData, which already acts as the outlet. A new type would add surface without making anything clearer. Plain helpers returning ints and bools are the smaller change and keep the file in its current style.

I also thought about clamping the thresholds, for example never letting the raid threshold drop below zero. It is tempting while the formulas are being pulled out, but it is not needed. A negative threshold already means the comparison never succeeds, so clamping would only add a claim about the range of MyRandom.Get that I would then have to check. The formulas move out exactly as written.

The order of random draws is the thing I most need to keep. Today the raid roll uses MyRandom.Get(1000), then the trap roll uses MyRandom.Get(), then the panic roll uses MyRandom.Get() only when the trap failed. The camp set lookup and the penalty loop sit between the first and second rolls, but they draw nothing, so moving them into UseCampSet and ApplyHealPenalty does not shift the sequence. The trap and panic comparisons stay inline in the coroutine and only their right-hand sides become helper calls. The rolls therefore happen at the same points and under the same conditions.

UseCampSet needs care to keep the same condition. The original branch runs when refineStoneCaptureData != null && refineStoneCaptureData.num > 0. The new method returns false early when campSetCaptureData == null || campSetCaptureData.num <= 0, which is the exact negation. On the remaining path it decrements num. It then calls Update when num is still above zero, or DeleteFromPrimaryKey followed by ResetAllIds when it reaches zero, and returns true. At most one camp set is consumed per raid, as before. The table is still only touched when isRaid is true, because the call stays inside that branch.

GetHealPenalty starts from the constant -40 and halves it with the same integer division when a camp set was used. It returns -20 in that case and -40 otherwise. The existing log line "QuestRestEventJudgeOfRaid minusHealPer=" keeps its text and its position after the camp set step, so log output does not change.

Here are two concrete cases. First, mRaidPercent of 300 and mKnowledgeOfCampLevel of 2. The current code computes 300 - 50 = 250, logs resultPercent=250, and raids when the roll is 249 or lower. With the helper, GetRaidThreshold returns 250, the same log line prints the same values, and a roll of 250 still means no raid and message 44. Second, a raid with one camp set in stock, knowledge level 0 and danger perceive level 2. Both versions halve the penalty to -20, delete the camp set row and reset ids, and add -20 to every RestInfo. The trap threshold is 0, so the trap cannot succeed, and panic is rolled against 40 - 10 = 30. If the stock had been 3 instead, both versions leave 2 and call Update.

Edge cases mostly carry over unchanged. An empty infoList still gets the raid roll and the camp set consumption, and the penalty loop simply does nothing. A high knowledge level makes the trap threshold reach or pass 100 (at level 5 it is exactly 100). A high danger perceive level makes the panic threshold zero or negative. These come out exactly as they did inline, because the expressions are unchanged. SaveResult still runs on both branches, so the comment above it that says the flags are saved even without a raid stays true.

Several comments have to move with the code they describe. The note about the 1000 scale and 25 per level goes to GetRaidThreshold. The description of the trap and panic thresholds moves to their helpers. The inline comment next to the trap check shrinks to saying that panic is only judged when the trap fails. The note that a camp set halves the penalty to -20 moves to GetHealPenalty. The note about one camp set per raid, with update-or-delete, moves to UseCampSet. Leaving them in place would point readers at code that no longer sits beneath them.

Nothing public changes. The constructor, StartCoroutine(MonoBehaviour, List<RestInfo>), the empty per-character MainCoroutine override and OnSelectCommand keep their signatures. The rest controller builds the event from mRaidPercent, mKnowledgeOfCampLevel and mDangerPerceiveLevel and starts it with the member list. It keeps doing so with the same result. All new members are private, and the helpers that touch UserData stay instance methods, so they resolve UserData exactly as the coroutine did.

For tests, the threshold helpers are now the natural thing to pin down. The raid threshold should be 250 for 300 at level 2, the trap threshold 0 at level 0 and 100 at level 5, and the panic threshold 30 at danger perceive level 2. GetHealPenalty should return -40 without a camp set and -20 with one. For UseCampSet, a test against the item table should cover three cases: no row, a row with num 1 (deleted, ids reset, returns true) and a row with num 3 (left at 2, returns true). An end-to-end check with a fixed random sequence should confirm that messages 41, 42, 43 and 44 and the saved flags match the previous behaviour for the same rolls.

@@ -8,6 +8,9 @@
 //--------------------------
 public class QuestRestEventJudgeOfRaid : AbstractQuestRestEvent
 {
+    // 襲撃時の回復ペナルティ（キャンプ道具使用時は半減）
+    private const int RAID_HEAL_PENALTY_PER = -40;
+
     private int mRaidPercent = 0;
     private int mKnowledgeOfCampLevel = 0;
     private int mDangerPerceiveLevel = 0;
@@ -35,11 +38,10 @@
     private IEnumerator MainCoroutine(List<RestInfo> infoList)
     {
         // 野党襲撃判定
-        int raidPercent = mRaidPercent - (25 * mKnowledgeOfCampLevel);
+        int raidPercent = GetRaidThreshold();
         Log.I("QuestRestEventJudgeOfRaid#MainCoroutine mRaidPercent=" + mRaidPercent + ", mKnowledgeOfCampLevel=" + mKnowledgeOfCampLevel + ", resultPercent=" + raidPercent);
 
-        // The threshold is compared on a 1000 scale. Each camp knowledge level removes 25, so 300
-        // at level 2 becomes 250.
+        // The threshold from GetRaidThreshold is compared on a 1000 scale.
         bool isRaid = MyRandom.Get(1000) < raidPercent;
         bool isSuccessCampTrap = false;
         bool isPanic = false;
@@ -48,46 +50,17 @@
             // 成功
             yield return PrintSystemLog(TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_41));
 
-            // This penalty is applied to every character in the list. A camp set halves it to -20
-            // by integer division.
-            int minusHealPer = -40;
-
-            // キャンプ道具があるかチェック
-            ItemCaptureTable itemCaptureTable = MyDatabase.Instance.GetItemCaptureTable();
-            ItemCaptureData refineStoneCaptureData = itemCaptureTable.SelectFromItemIdAndLevelWhereNoEquip(Define.DB_SPECIAL_ITEM_ID_CAMP_SET, 1);
-            // Only one camp set is used per raid. The row is updated while any remain; at zero it
-            // is deleted and ResetAllIds is called.
-            if (refineStoneCaptureData != null && refineStoneCaptureData.num > 0)
-            {
-                // キャンプ道具があったら回復ペナルティ減らす
-                minusHealPer = minusHealPer / 2;
-
-                // 使ったのでキャンプ道具を処理
-                refineStoneCaptureData.num--;
-                if (refineStoneCaptureData.num > 0)
-                {
-                    itemCaptureTable.Update(refineStoneCaptureData);
-                }
-                else
-                {
-                    itemCaptureTable.DeleteFromPrimaryKey(refineStoneCaptureData.id);
-                    itemCaptureTable.ResetAllIds();
-                }
-            }
+            // キャンプ道具があれば1つ消費して回復ペナルティを減らす
+            int minusHealPer = GetHealPenalty(UseCampSet());
 
             Log.I("QuestRestEventJudgeOfRaid minusHealPer=" + minusHealPer);
 
-            // キャラ回復ペナルティ
-            foreach (RestInfo info in infoList)
-            {
-                info.AddHealPer(minusHealPer);
-            }
+            // キャラ回復ペナルティ（リスト内の全キャラに適用）
+            ApplyHealPenalty(infoList, minusHealPer);
 
             // キャンプトラップ判定
-            isSuccessCampTrap = (MyRandom.Get() < 20 * mKnowledgeOfCampLevel);
-            // The camp trap threshold is 20 per camp knowledge level: 0 at level 0, 100 at level
-            // 5. Panic is judged only when the trap fails, at 40 minus 5 per danger perceive
-            // level.
+            isSuccessCampTrap = (MyRandom.Get() < GetCampTrapThreshold());
+            // Panic is judged only when the trap fails.
             if (isSuccessCampTrap)
             {
                 // 成功
@@ -96,7 +69,7 @@
             else
             {
                 // パニック判定
-                isPanic = MyRandom.Get() < 40 - (5 * mDangerPerceiveLevel);
+                isPanic = MyRandom.Get() < GetPanicThreshold();
                 if (isPanic)
                 {
                     yield return PrintSystemLog(TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_43));
@@ -113,13 +86,37 @@
 
         // The flags are written and saved even when no raid happens, so earlier results are always
         // replaced.
-        UserData.BattleIsRaid = isRaid;
-        UserData.BattleIsSuccessCampTrap = isSuccessCampTrap;
-        UserData.BattleIsPanic = isPanic;
-        UserData.Save();
+        SaveResult(isRaid, isSuccessCampTrap, isPanic);
 
         // Null because this event covers the whole list, not a single character.
         OnFinishEvent(null);
+    }
+
+    /// <summary>
+    /// 襲撃判定のしきい値（1000分率）
+    /// </summary>
+    private int GetRaidThreshold()
+    {
+        // Each camp knowledge level removes 25, so 300 at level 2 becomes 250.
+        return mRaidPercent - (25 * mKnowledgeOfCampLevel);
+    }
+
+    /// <summary>
+    /// キャンプトラップ成功のしきい値
+    /// </summary>
+    private int GetCampTrapThreshold()
+    {
+        // 20 per camp knowledge level: 0 at level 0, 100 at level 5.
+        return 20 * mKnowledgeOfCampLevel;
+    }
+
+    /// <summary>
+    /// パニックのしきい値
+    /// </summary>
+    private int GetPanicThreshold()
+    {
+        // 40 minus 5 per danger perceive level.
+        return 40 - (5 * mDangerPerceiveLevel);
     }
 
     protected override IEnumerator MainCoroutine(RestInfo info)
@@ -134,4 +131,67 @@
     protected override void OnSelectCommand(int tag, int index)
     {
     }
+
+    /// <summary>
+    /// 襲撃時の回復ペナルティを取得
+    /// </summary>
+    private int GetHealPenalty(bool isUsedCampSet)
+    {
+        int minusHealPer = RAID_HEAL_PENALTY_PER;
+        if (isUsedCampSet)
+        {
+            // A camp set halves the penalty to -20 by integer division.
+            minusHealPer = minusHealPer / 2;
+        }
+        return minusHealPer;
+    }
+
+    /// <summary>
+    /// キャンプ道具を1つ消費する　消費できたらtrue
+    /// </summary>
+    private bool UseCampSet()
+    {
+        ItemCaptureTable itemCaptureTable = MyDatabase.Instance.GetItemCaptureTable();
+        ItemCaptureData campSetCaptureData = itemCaptureTable.SelectFromItemIdAndLevelWhereNoEquip(Define.DB_SPECIAL_ITEM_ID_CAMP_SET, 1);
+        if (campSetCaptureData == null || campSetCaptureData.num <= 0)
+        {
+            return false;
+        }
+
+        // Only one camp set is used per raid. The row is updated while any remain; at zero it
+        // is deleted and ResetAllIds is called.
+        campSetCaptureData.num--;
+        if (campSetCaptureData.num > 0)
+        {
+            itemCaptureTable.Update(campSetCaptureData);
+        }
+        else
+        {
+            itemCaptureTable.DeleteFromPrimaryKey(campSetCaptureData.id);
+            itemCaptureTable.ResetAllIds();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 全キャラに回復ペナルティを適用
+    /// </summary>
+    private void ApplyHealPenalty(List<RestInfo> infoList, int minusHealPer)
+    {
+        foreach (RestInfo info in infoList)
+        {
+            info.AddHealPer(minusHealPer);
+        }
+    }
+
+    /// <summary>
+    /// 判定結果を保存
+    /// </summary>
+    private void SaveResult(bool isRaid, bool isSuccessCampTrap, bool isPanic)
+    {
+        UserData.BattleIsRaid = isRaid;
+        UserData.BattleIsSuccessCampTrap = isSuccessCampTrap;
+        UserData.BattleIsPanic = isPanic;
+        UserData.Save();
+    }
 }
